The suspension displacement sent to the under carriage shader is sampled 0.65 units either side of the centre of both axles, and that distance is fixed in the code. A kart with a wider or narrower track, or with different front and rear tracks, gets the wrong left and right values whenever an axle rolls. Let the distance be set separately for the front and rear axle, in the inspector and from other scripts, with negative distances ruled out. Show the sampled points in the scene view when the object is selected. Existing karts must behave exactly as now.

The four suspension values in LateUpdate all come from one recipe: take the axle's world position, step along its right vector by 0.65f, convert that point into this object's local space, and subtract its y from the y of the axle's rest offset. The step is the same literal in all four lines, so the front and rear axles are assumed to have the same track, and every kart that uses this component is assumed to share it.

The literal stands for a property of the model, not of the algorithm. It says how far the wheels sit from the middle of the axle. Two GameObject fields already let a designer choose which axles are used, but nothing lets them say how wide those axles are. A model whose wheels sit somewhere else has to live with the wrong sample points, or someone has to change the constant for every kart at once.

The error is easy to miss because it depends on roll. Suppose the carriage is unrotated and unscaled, an axle's rest offset has y 0.4, and the axle is lifted by 0.05 without tilting. Both sample points are then at y 0.45, and both values are -0.05, whatever distance is used. A quick test on a flat bump would look perfectly right with any track width.

Now keep the axle centre at 0.4 and roll it 10 degrees, so that its right vector has a y of about 0.1736. With the present 0.65 the right point is at about 0.5129 and the left at about 0.2871, which gives roughly 0.1129 for the left value and -0.1129 for the right. If the wheels of that axle really sit 0.9 out, the correct figures are about 0.1563 and -0.1563. The present lines fall short by some 0.043 on each side. With the rear distance set to 0.9 the new lines give the 0.1563 pair for the rear, while a front axle left at 0.65 still gives 0.1129.

I want two distances, not one. A single shared field would remove the literal but keep the assumption that front and rear match, and trucks and karts often break it. Two floats cost nothing more in the inspector. They are private serialized fields with public properties over them, because the setter has something to enforce and a bare public field could not enforce it.

The other route would be to reference the four wheel objects and measure their distance from the axle. That would be automatic, but it adds four references that every existing object would have to fill in, and wheels that steer or spin may not have a pivot at the point we want to sample. A plain number keeps the calculation as it is and changes only its input, so I prefer it.

Compatibility rests on the default. Both fields start from a constant of 0.65f, and Unity keeps a field's initial value when the saved scene or prefab holds no entry for it, so objects saved before this change pick up the same distance as today. The arithmetic matches as well: the left point becomes position plus right times the negated distance, which is the same floating point result as position minus right times the distance. The order of the four values, left then right and front then rear, stays as it is.

A negative distance needs ruling out because it would silently swap left and right, and the wheels would appear to move against the roll. OnValidate raises negative inspector values to zero in the editor, and the property setters do the same for values set from code at run time, when OnValidate is not called. Zero itself is acceptable: both samples fall on the axle centre, so roll no longer separates the two sides. That is a sensible meaning for a very narrow axle or a single wheel.

Units deserve a clear comment. The right vector of a Transform has unit length in world space, so the 0.65 is a world distance, and a scaled carriage shrinks or stretches it when the point is converted to local space. I keep that behaviour, because changing it would alter the values for any scaled kart. The tooltips and the property comments say world units, so nobody enters a model-space number by mistake.

A number like this is hard to set blind, so the sample points should be visible. Drawing them only while the object is selected keeps the scene view clean. A line along each axle with a small wire sphere at either end is enough to line them up with the wheels by eye. The spheres have a fixed radius of 0.05, which is just a marker size and has no effect on the shader values.

The drawing has to work in edit mode, where the cached m_front and m_rear transforms are probably still unset because Awake has not run. It therefore starts from the public m_frontAxle and m_rearAxle objects, and skips an axle that has not been assigned yet. To keep the picture honest, the gizmo and the suspension calculation both get their points from one small helper, so what is drawn is what is sampled.

With that helper in place, the four long lines in LateUpdate can share a second one that takes the axle, its rest offset and a signed distance. That leaves the sign as the only difference between left and right, and the axle as the only difference between front and rear. The distances are read on every pass, so a value changed from a script or in the inspector during play applies the next time LateUpdate computes the suspension values, with nothing to refresh.

A test should pin down the default first: with untouched distances, a rolled axle must give the same four numbers as before. Next, changing the rear distance must alter only the rear pair, and a pure vertical shift must give equal left and right values for any distance. Setting a negative value through either property must read back as zero. The gizmo is best checked by eye on a kart, with the spheres sitting at the wheels once the distances are right.

@@ -5,6 +5,17 @@
 {
     public GameObject m_frontAxle;
     public GameObject m_rearAxle;
+
+    // Half track used by both axles unless another one is set, in world units.
+    private const float DefaultHalfTrack = 0.65f;
+
+    [SerializeField]
+    [Tooltip("Distance from the centre of the front axle to its wheels, in world units.")]
+    private float m_frontHalfTrack = DefaultHalfTrack;
+
+    [SerializeField]
+    [Tooltip("Distance from the centre of the rear axle to its wheels, in world units.")]
+    private float m_rearHalfTrack = DefaultHalfTrack;
 
     private Transform       m_transform;
     private Transform       m_front;
@@ -15,6 +26,13 @@
     private Material        m_material;
     private int[]           m_propertyIDs;
     private bool            m_firstFrame = true;
+
+    // Editor only. A negative half track would swap the left and right wheels.
+    void OnValidate()
+    {
+        m_frontHalfTrack = Mathf.Max(m_frontHalfTrack, 0f);
+        m_rearHalfTrack  = Mathf.Max(m_rearHalfTrack, 0f);
+    }
 
     void Awake()
     {
@@ -92,10 +110,10 @@
         Matrix4x4 rearTransform     = Matrix4x4.TRS(rearLocalPoint, m_rear.localRotation, m_rear.localScale);
 
         // Get suspension displacement for left/right wheels of front/rear axle
-        float frontConstraintL      = m_frontOffset.y - m_transform.InverseTransformPoint(m_front.position - m_front.right * 0.65f).y;
-        float frontConstraintR      = m_frontOffset.y - m_transform.InverseTransformPoint(m_front.position + m_front.right * 0.65f).y;
-        float rearConstraintL       = m_rearOffset.y - m_transform.InverseTransformPoint(m_rear.position - m_rear.right * 0.65f).y;
-        float rearConstraintR       = m_rearOffset.y - m_transform.InverseTransformPoint(m_rear.position + m_rear.right * 0.65f).y;
+        float frontConstraintL      = GetSuspensionOffset(m_front, m_frontOffset, -m_frontHalfTrack);
+        float frontConstraintR      = GetSuspensionOffset(m_front, m_frontOffset, m_frontHalfTrack);
+        float rearConstraintL       = GetSuspensionOffset(m_rear, m_rearOffset, -m_rearHalfTrack);
+        float rearConstraintR       = GetSuspensionOffset(m_rear, m_rearOffset, m_rearHalfTrack);
         Vector4 suspensionOffsets   = new Vector4(frontConstraintL, frontConstraintR, rearConstraintL, rearConstraintR);
 
         // Change in position of axles
@@ -108,6 +126,19 @@
         m_material.SetVector(m_propertyIDs[3], positions);
     }
 
+    // Vertical displacement of one wheel from the axle's rest height, in this object's local space.
+    // A negative side is the left wheel, a positive side the right wheel.
+    private float GetSuspensionOffset(Transform axle, Vector3 restOffset, float side)
+    {
+        return restOffset.y - m_transform.InverseTransformPoint(GetWheelPoint(axle, side)).y;
+    }
+
+    // World position of a wheel, side being its signed distance from the centre of the axle.
+    private static Vector3 GetWheelPoint(Transform axle, float side)
+    {
+        return axle.position + axle.right * side;
+    }
+
     // Remove keyword that activates truck LOD state so it doesn't interfere with editor
     void OnDisable()
     {
@@ -119,6 +150,30 @@
 
         // Reset so that re-enabling fetches the material again and restores the LOD keyword.
         m_firstFrame = true;
+    }
+
+    // Shows where the suspension is sampled, so the half tracks can be lined up with the wheels.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        DrawAxleGizmo(m_frontAxle, m_frontHalfTrack);
+        DrawAxleGizmo(m_rearAxle, m_rearHalfTrack);
+    }
+
+    private static void DrawAxleGizmo(GameObject axle, float halfTrack)
+    {
+        // Gizmos are drawn in edit mode too, where an axle may not be assigned yet.
+        if (axle == null)
+        {
+            return;
+        }
+
+        Vector3 left  = GetWheelPoint(axle.transform, -halfTrack);
+        Vector3 right = GetWheelPoint(axle.transform, halfTrack);
+
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawWireSphere(left, 0.05f);
+        Gizmos.DrawWireSphere(right, 0.05f);
     }
 
     /// <summary>
@@ -129,4 +184,22 @@
         get { return m_renderer; }
         set { m_renderer = value; }
     }
+
+    /// <summary>
+    /// Distance from the centre of the front axle to its wheels, in world units. Never negative.
+    /// </summary>
+    public float FrontHalfTrack
+    {
+        get { return m_frontHalfTrack; }
+        set { m_frontHalfTrack = Mathf.Max(value, 0f); }
+    }
+
+    /// <summary>
+    /// Distance from the centre of the rear axle to its wheels, in world units. Never negative.
+    /// </summary>
+    public float RearHalfTrack
+    {
+        get { return m_rearHalfTrack; }
+        set { m_rearHalfTrack = Mathf.Max(value, 0f); }
+    }
 }
